Readers handed out by `XmlWriterFactory` report text and attribute values without the normalization that the XML specification requires. A file saved with CRLF line endings yields "\r\n" inside text, and a literal tab or line break in an attribute value reaches the caller unchanged, so the same content reads differently depending on where it was saved.

Both kinds of reader, from a stream and from a fragment with namespaces, should report line endings as "\n" and literal attribute whitespace as spaces. Numeric references to characters that XML forbids, such as `&#0;`, should be rejected as malformed. Documents and writers stay as they are.

Both reader methods construct an `XmlTextReader`, set `XmlResolver` to null and return it. Neither touches `Normalization`, and on `XmlTextReader` that property is false by default. With it off, the reader skips two steps that the XML specification asks of every processor: turning CRLF and lone CR into a single LF, and replacing literal whitespace characters in attribute values with spaces. The caller therefore receives the raw characters of the input instead of the values that XML defines.

Take a stream containing `<p>one`, a CRLF pair, then `two</p>`. Under the present lines the text node's `Value` is "one\r\ntwo", which is eight characters. If the same file is saved with LF endings, the value is "one\ntwo", which is seven characters. Any comparison, length or offset computed from that text then depends on the editor or platform that saved the file. With `Normalization` set to true, both files give "one\ntwo".

Attributes behave in a similar way. If an element has an attribute whose value is `a`, a literal tab and `b`, `GetAttribute` returns the tab today, and it returns "a b" once normalization is on. A CRLF pair inside an attribute value becomes one space, not two, because the pair counts as a single line ending. A character written as a reference is different: `&#9;` in an attribute still arrives as a tab and `&#13;` in text still arrives as a carriage return. An author who really needs those characters therefore keeps a way to express them.

The property has one more effect, and a caller can notice it. While `Normalization` is false, `XmlTextReader` also skips the range check on numeric character references, so `<p>&#0;</p>` is accepted and produces a U+0000 character. With it true, reading that input throws an `XmlException`. I think this is the right result, because such input is not well-formed XML, but it is a new failure for anyone who feeds it in, so the comment on the shared settings has to state it.

I considered leaving the readers alone and letting callers replace "\r\n" in the strings they get back. That cannot work correctly, because after parsing, a carriage return from `&#13;` looks the same as one from a raw line ending. Only the parser can tell them apart. Switching to `XmlReader.Create` would also give normalized values, but both methods declare `XmlTextReader` as their return type, and callers probably rely on members of that type. Setting the property keeps the signatures and the concrete type.

The two methods already repeat the `XmlResolver` assignment, and a second repeated assignment would make it easy for them to drift apart. I prefer one private method, `ApplyReaderSettings`, that sets both properties and is called by each of them just before the reader is returned. Nothing has been read through the reader at that point, so the setting covers the input from the first node onwards. The namespace setup of the fragment reader is independent of this: the `XmlParserContext` is still passed to the constructor exactly as before.

The file header describes the shared settings, so it should say that readers normalize, and each reader method's own comment should mention it too. I limit the change to readers, because a document that is loaded and saved again could otherwise come out with different line endings, and that deserves a separate decision. `IndentedXmlWriter` and `XmlWriterHelper` take a text writer from this class, so those calls are not affected by a reader setting.

A test should run the same inputs through both `CreateXmlReader` and `CreateNamespacedXmlReader`. It should pin down that CRLF and a lone CR in text become "\n", that a literal tab and a CRLF pair in an attribute each become one space, and that `&#13;` in text survives as "\r". It should also expect an `XmlException` for `&#0;`. For the fragment reader, one case should use a prefix supplied only through the table, to confirm that it still resolves alongside normalized values.

@@ -1,7 +1,8 @@
 /*
  * Creates System.Xml writers, readers and documents with shared settings. Writers wrap a
  * StreamWriter that uses "\n" line endings. Every reader and document created here has XmlResolver
- * set to null, so external resources such as DTDs are not resolved. The remaining methods save a
+ * set to null, so external resources such as DTDs are not resolved. Readers also normalize line
+ * endings and attribute values, as the XML specification requires. The remaining methods save a
  * document, return its markup or copy XPath matches into a list.
  */
 using System.IO;
@@ -21,17 +22,22 @@
         return new XmlTextWriter(writer);
     }
 
+    /// <summary>
+    /// Reads inStream from its current position. Text and attribute values are normalized, see
+    /// ApplyReaderSettings.
+    /// </summary>
     public static XmlTextReader CreateXmlReader(Stream inStream)
     {
         XmlTextReader reader = new XmlTextReader(inStream);
-        reader.XmlResolver = null;
+        ApplyReaderSettings(reader);
         return reader;
     }
 
     /// <summary>
     /// Parses fragment as a whole document with the given prefixes already registered, so the
     /// fragment can use them without declaring them; a null table registers none. Keys and values
-    /// must be strings, or the casts throw.
+    /// must be strings, or the casts throw. Text and attribute values are normalized, see
+    /// ApplyReaderSettings.
     /// </summary>
     public static XmlTextReader CreateNamespacedXmlReader(string fragment, Hashtable namespaces)
     {
@@ -48,8 +54,23 @@
 
         XmlParserContext context = new XmlParserContext(table, manager, null, XmlSpace.Default);
         XmlTextReader reader = new XmlTextReader(fragment, XmlNodeType.Document, context);
+        ApplyReaderSettings(reader);
+        return reader;
+    }
+
+    /// <summary>
+    /// Applies the settings shared by all readers created here. Must be called before the first
+    /// Read, so that the settings cover the whole input.
+    /// </summary>
+    private static void ApplyReaderSettings(XmlTextReader reader)
+    {
         reader.XmlResolver = null;
-        return reader;
+
+        // XmlTextReader leaves normalization off by default. With it on, CRLF and lone CR are
+        // reported as "\n", and literal tabs and line breaks in attribute values as spaces.
+        // Characters written as references, such as &#13; or &#9;, are kept. References to
+        // characters that XML forbids, such as &#0;, make Read throw an XmlException.
+        reader.Normalization = true;
     }
 
     /// <summary>
